The Ent boss picks its attacks with fixed odds baked into the code, and nothing stops it from firing the same heavy skill two or three times in a row. Players can be hit by back-to-back skill 3 casts with no time to react, and designers cannot retune how often each skill appears without editing code.

The boss should give each attack a tunable selection weight and a tunable cooldown, both set in the inspector. A skill that has just been used should stay out of the draw until its cooldown runs out. While every skill is ready, the default odds should stay exactly as they are today. Other scripts should be able to clear the cooldowns and read how long a skill still has to wait.

Today `OnAttackCheck` draws `Random.Range(0, 18)` and maps the result through a ladder of fixed thresholds: below 7 is the basic attack, below 11 is skill 1, below 15 is skill 2, and the rest is skill 3. The draw has no memory. After the Ent casts skill 3, the next check gives skill 3 again with the same 3/18 chance, and that stays true for every check after it. Skill 3 is the attack with no warning effect, because `OnSkill3` sends no `OnEffectInstantiate`. So it can land several times in a row with no telegraph. The odds are also hard-coded. Any rebalance means editing the ladder and its comment by hand.

I want two pieces of data per attack, indexed the same way as `attackIndex`: a selection weight and a cooldown in seconds. Both belong in public int and float arrays so they show up in the inspector like the existing `skillDamege_1`. The defaults are weights 7, 4, 4, 3 and cooldowns 0, 8, 8, 12. With those weights, the odds while every skill is ready are exactly today's 7/18, 4/18, 4/18 and 3/18, so the boss plays the same until a skill has actually been used. The basic attack gets a cooldown of 0. This keeps it permanently available as the fallback, and a designer can still give it a cooldown later.

To track cooldowns I keep a private array of ready times of length four, compared against `Time.time`. A "remaining seconds" counter would need decrementing in `Update`. A ready time needs no per-frame work, and the class has no `Update` today. The array starts at zero, so every attack is ready from the first check.

Selection becomes a weighted draw over the attacks that are currently ready. I sum the available weights, draw `Random.Range(0, total)` with the int overload, which excludes `total`, and then walk the attacks, subtracting each weight until the draw falls inside one. An attack on cooldown counts as weight 0 in both the sum and the walk, so it simply drops out of the draw. The other attacks keep their weights relative to each other. I also considered keeping the threshold ladder and re-rolling whenever the result is on cooldown. That loops an unknown number of times, and it gets awkward when everything is on cooldown. The cumulative walk always finishes in one pass.

A worked example. At the start all four are ready, the total is 18, and a draw of 12 walks as follows: 12 is not below 7, leaving 5; 5 is not below 4, leaving 1; 1 is below 4. That gives skill 2, the same as the old ladder, where 12 falls in the 11–14 band. Now suppose skill 2 fires at time 10 with its 8-second cooldown. Until time 18 the available weights are 7, 4, 0, 3 and the total is 14. A draw of 12 now walks 12→5→1, skips skill 2 because 1 is not below 0, and lands on skill 3 because 1 is below 3. Under the old code, any check before time 18 could still pick skill 2 with probability 4/18. Now it cannot.

There are two fallbacks. If the total is zero or less, `ChooseAttackIndex` returns 0, the basic attack. That covers every weight being zeroed in the inspector and every attack, including the basic one, being on cooldown at once. The final `return 0` after the walk cannot be reached while the total is positive, but the compiler needs it. The basic attack is a safe default because `NomalAttack` only sends `AttackStart`, and it never depends on a skill target.

Inspector data can be malformed, so the helpers read the arrays defensively. A null array, or one shorter than four, gives weight 0 or cooldown 0 for the missing entries instead of throwing `IndexOutOfRangeException` in the middle of combat. Negative values are clamped with `Mathf.Max`. Without that, a negative weight would shrink the total and skew the walk, and a negative cooldown would put the ready time in the past, which is harmless but meaningless. The internal ready-time array always has exactly `AttackCount` entries, so it needs no guard of its own.

The cooldown starts in `NomalAttack`, `OnSkill1`, `OnSkill2` and `OnSkill3` rather than in `OnAttackCheck`. Each of those methods is where an attack actually commits: they send `AttackStart`, broadcast the warning effect or call `mc.SetSkill`. If anything else ever calls them directly, the cooldown still applies. `OnAttackCheck` becomes just "choose, then dispatch", and the dispatch chain on `attackIndex` stays as it is.

Networking is untouched. No RPC signature changes, and nothing new is synced. `OnAttackCheck` probably runs only on the owning client, since the rest of the class gates on `photonView.isMine` and its outcome flows out through `SetSkill` and RPCs. Keeping the cooldowns local to that client is therefore enough. If ownership moves to another client, the new owner starts with all attacks ready, which is acceptable for a boss.

Other scripts need two small entry points. One clears every cooldown, which is useful when the boss is reset or enters a new phase. The other returns the seconds left for an attack index, clamped to zero and returning 0 for an index outside 0–3, which is useful for UI or debugging. Both use only `Time.time` and `Mathf`, which the file can already reach through `UnityEngine`. I place them next to `SetRagdollObj`, the other public method.

Comments need updating. The header says the boss "picks a basic attack or one of three skills at random", which becomes incomplete, so I rewrite it to mention the weights and cooldowns. The comment in `OnAttackCheck` that lists the 0–6 / 7–10 / 11–14 / 15–17 bands describes code that no longer exists. I replace it with a description of the weighted draw and the fallback. I also keep a note on the exclusive int overload at the new `Random.Range` call, because the walk depends on it.

For tests, spawning the Ent through the existing `Monster("Ent", 121, typeof(MonsterSkill_Ent))` helper has to keep working. The component still adds cleanly with its new fields initialised inline, so it does. Useful cases: after calling `OnSkill3` directly, the remaining cooldown for index 3 is above zero and at most 12. Over many `OnAttackCheck` calls inside that window, `attackIndex` is never 3. After the reset call, the remaining cooldown reads 0. With all weights set to 0, every check yields index 0.

The eat flow, the ragdoll id handling and `OnSkillAttack` do not change. The cooldowns gate only which attack gets chosen, not how a chosen attack plays out.

@@ -1,7 +1,8 @@
 /*
- * Attack selector for the Ent boss. OnAttackCheck picks a basic attack or one of three skills at
- * random, announces the skill's effect on all clients, and hands the skill to
- * MonsterControl.SetSkill. OnSkillAttack spawns the matching effect locally. An eat attack sends
+ * Attack selector for the Ent boss. OnAttackCheck picks a basic attack or one of three skills by
+ * weight among the attacks whose cooldown has run out, announces the skill's effect on all
+ * clients, and hands the skill to MonsterControl.SetSkill, which starts that attack's cooldown.
+ * OnSkillAttack spawns the matching effect locally. An eat attack sends
  * EatDie to the owner of the target. SetRagdollObj records the eaten ragdoll's view id so
  * OnSkillEatFinish can have the master client destroy it.
  */
@@ -14,6 +15,15 @@
 
     public int attackIndex;
     public ObscuredFloat skillDamege_1 = 10;
+
+    // Selection weight of each attack, indexed like attackIndex: 0 is the basic attack, 1–3 the skills.
+    public int[] attackWeights = new int[] { 7, 4, 4, 3 };
+    // Seconds before an attack can be picked again after it is used, indexed like attackWeights.
+    public float[] attackCooldowns = new float[] { 0f, 8f, 8f, 12f };
+
+    private const int AttackCount = 4;
+    // Time.time at which each attack becomes ready again; 0 means ready from the start.
+    private float[] attackReadyTime = new float[AttackCount];
 
 	private MonsterControl mc;
 	// Use this for initialization
@@ -25,25 +35,10 @@
 
     void OnAttackCheck()
     {
-        // The int overload excludes 18, giving 18 outcomes: 0–6 is the basic attack (7/18), 7–10
-        // is skill 1 (4/18), 11–14 is skill 2 (4/18) and 15–17 is skill 3 (3/18).
-        int rand = Random.Range(0, 18);
-        if (rand < 7)
-        {
-            attackIndex = 0;
-        }
-        else if (rand < 11)
-        {
-            attackIndex = 1;
-        }
-        else if (rand < 15)
-        {
-            attackIndex = 2;
-        }
-        else
-        {
-            attackIndex = 3;
-        }
+        // Every attack whose cooldown has run out takes part with its weight from attackWeights; the
+        // default weights 7, 4, 4 and 3 give 7/18, 4/18, 4/18 and 3/18 while all skills are ready.
+        // With no positive weight left, the basic attack is used.
+        attackIndex = ChooseAttackIndex();
 
         if (attackIndex == 0)
         {
@@ -61,6 +56,60 @@
         {
             OnSkill3();
         }
+    }
+
+    int ChooseAttackIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < AttackCount; i++)
+        {
+            total += GetAvailableWeight(i);
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // The int overload excludes total, so each attack owns exactly its weight of outcomes.
+        int rand = Random.Range(0, total);
+        for (int i = 0; i < AttackCount; i++)
+        {
+            int weight = GetAvailableWeight(i);
+            if (rand < weight)
+            {
+                return i;
+            }
+            rand -= weight;
+        }
+        return 0;
+    }
+
+    int GetAvailableWeight(int index)
+    {
+        if (!IsAttackReady(index))
+        {
+            return 0;
+        }
+        if (attackWeights == null || index >= attackWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, attackWeights[index]);
+    }
+
+    bool IsAttackReady(int index)
+    {
+        return Time.time >= attackReadyTime[index];
+    }
+
+    void StartCooldown(int index)
+    {
+        float cooldown = 0f;
+        if (attackCooldowns != null && index < attackCooldowns.Length)
+        {
+            cooldown = Mathf.Max(0f, attackCooldowns[index]);
+        }
+        attackReadyTime[index] = Time.time + cooldown;
     }
 
     void OnSkillAttack(int num)
@@ -134,6 +183,29 @@
         eatenRagdollViewId = viewId;
     }
 
+    /// <summary>
+    /// Makes every attack ready at once, for example when the boss is reset or changes phase.
+    /// </summary>
+    public void ResetSkillCooldowns()
+    {
+        for (int i = 0; i < AttackCount; i++)
+        {
+            attackReadyTime[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the attack with this index can be picked again; 0 when ready or out of range.
+    /// </summary>
+    public float GetSkillCooldownRemaining(int index)
+    {
+        if (index < 0 || index >= AttackCount)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, attackReadyTime[index] - Time.time);
+    }
+
 
 
 
@@ -141,23 +213,27 @@
 
     void NomalAttack()
     {
+        StartCooldown(0);
         this.gameObject.SendMessage("AttackStart", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnSkill1()
     {
+        StartCooldown(1);
         photonView.RPC("OnEffectInstantiate", PhotonTargets.All, "BossPowerAttackEffect", this.transform.position, this.transform.rotation, 0.01f);
         mc.SetSkill(1);
     }
 
     void OnSkill2()
     {
+        StartCooldown(2);
         photonView.RPC("OnEffectInstantiate", PhotonTargets.All, "BossPowerAttackEffect", this.transform.position, this.transform.rotation, 0.01f);
         mc.SetSkill(2);
     }
 
     void OnSkill3()
     {
+        StartCooldown(3);
         mc.SetSkill(3);
     }
 }
